The title menu treats its two entries, はじめから and つづきから, as bare integers. Which entries exist, what each is called and what each starts are tied together only by a comment and by matching numbers. The rule that つづきから needs a save is spelled out as a row count of 2 or 1 in two separate methods, so they can drift apart. Make the entries a proper type of their own and decide which ones are offered in one place. What the player sees, cursor movement, touch values and what each entry starts must stay exactly as they are.

The title menu has two entries, and today each one exists only as a number. MENU_NEW is 0, MENU_CONTINUE is 1, and MENU_NAMES is a string array that happens to be in the same order. The summary above them has to explain that the values index the array, that they are also what select_ holds, and that only index 0 applies without a save. When a comment carries that much of the contract, the types are not carrying enough of it.

The second weak point is the row count. Update and Draw each begin their menu work with the same expression, haveSave_ ? 2 : 1. Neither 2 nor 1 mentions the entries it counts. If someone adds a third entry, or changes when つづきから appears, they must find both copies, and a mismatch would let the cursor land on a row that is not drawn, or draw a row the keys cannot reach. Nothing is broken at the moment, because the two copies agree. The trouble is that only care keeps them agreeing.

A private enum for the entries is the natural replacement. select_ then has a type that says what it holds, and comparisons read as MenuItem.CONTINUE instead of a number that could equally be a coordinate or a touch code. I keep explicit values 0 and 1, because the number is still meaningful here: it is the row, and the drawing, the cursor arithmetic and the touch value all depend on it. The enum's own comment can say so in two lines.

For the question of which entries are offered, I want two small static arrays, one holding はじめから alone and one holding both, with a menu_ field pointing at whichever applies. Resume already reads SYSSAVEI_SAVE_EXIST and picks the starting cursor, so it is the right spot to pick the array too. haveSave_ then has no reason to remain a field, and a local in Resume is enough. The test stays an exact comparison with 1, so a flag of 0 or 2 still gives the short menu with the cursor on はじめから.

I also consider a table of objects, each pairing a label with a delegate to NewGame or Continue. It would make dispatch a single call, but select_ would have to index the table, and SetTouchValue stores whatever number it is handed for TOUCH_MENU. Today any selection other than 1 falls through to NewGame when SELECT is pressed, whereas a table lookup would throw on a number past its end. A cast to the enum never throws, and a switch with a default branch that goes to NewGame keeps the present fallthrough. For two entries the delegate table is also more machinery than the screen needs.

Cursor movement is the part where a slip would be easy. The present code writes the upward and downward steps as separate formulas, with a comment on the upward one about avoiding a negative result. I prefer one MoveCursor taking a step of -1 or 1, which adds the menu length before the modulo and looks the result up in menu_. With a save and the cursor on row 0, UP currently gives (0 + 2 - 1) % 2, which is 1, and the new form gives (0 - 1 + 2) % 2, also 1. From row 1, DOWN currently gives (1 + 1) % 2, which is 0, and the new form gives (1 + 1 + 2) % 2, again 0.

Without a save the length is 1, so everything modulo 1 is 0 and the cursor stays on はじめから in either direction, as it does now. The lookup in menu_ is safe because the modulo keeps the row below the array length, and both arrays list their entries in row order, so row n always holds the entry whose value is n. If the order ever changes, that property has to be kept, which is why the enum comment ties the value to the row.

There is one odd state worth tracing: the short menu is in force but select_ has been set to 1 by a touch value left from an earlier two-row drawing. Whether that can really occur depends on how touches are queued elsewhere, which I would still have to check. It makes no difference to this work, though. SELECT runs Continue today in that state, and it still does under the switch, while an arrow key brings the cursor back to row 0 both before and after.

In Draw, the loop can walk menu_ directly and take the row from the entry. The y position remains MENU_Y plus MENU_STEP times the row, the highlight condition compares two entries rather than two integers, and the label comes from a small MenuName helper. The touch value must stay numerically identical, so the row number is what gets ORed into TOUCH_MENU. つづきから therefore still registers 0x100001, and はじめから still registers 0x100000. The comment beside AddTouch speaks of the index, and I would have it say row number to match.

The initial state needs attention as well. A bool field starts out false, so a Draw that ran before the first Resume would show one row today. An array field would start out null and crash in the same situation. Initialising menu_ to the array without a save keeps the old behaviour, and the enum's default of 0 is NEW_GAME, so select_ begins where it does now.

Nothing outside the class should notice. The loading code calls SetErrorId with plain integers and Main builds the form with no arguments, and neither is touched. The names that go away are all private, and SetTouchValue keeps its integer parameters, with the conversion to an entry happening inside it.

A test should pin the behaviour rather than the new type. With the flag at 1, the cursor starts on つづきから, UP and DOWN each wrap between the two rows, and two touch areas are registered with values 0x100000 and 0x100001. With any other flag value there is one row, and neither arrow key moves off it. SELECT on つづきから must go through Continue and on はじめから through NewGame, and a touch carrying 1 must move the highlight to つづきから.

@@ -12,12 +12,18 @@
 		private const int TOUCH_MENU = 0x100000;
 
 		/// <summary>
-		/// These two values index MENU_NAMES and are also the values select_ takes; with no save,
-		/// only index 0 is drawn or selectable.
+		/// The menu entries, from the top. The numeric value is the row number, which the drawing,
+		/// the cursor and the touch values all rely on.
 		/// </summary>
-		private const int MENU_NEW = 0;
-		private const int MENU_CONTINUE = 1;
-		private static readonly string[] MENU_NAMES = { "はじめから", "つづきから" };
+		private enum MenuItem
+		{
+			NEW_GAME = 0,
+			CONTINUE = 1
+		}
+
+		//	セーブの有無で決まるメニューの並び (行番号順)
+		private static readonly MenuItem[] MENU_WITHOUT_SAVE = { MenuItem.NEW_GAME };
+		private static readonly MenuItem[] MENU_WITH_SAVE = { MenuItem.NEW_GAME, MenuItem.CONTINUE };
 
 		/// <summary>
 		/// Item i has its text centred at x MENU_X + MENU_W / 2 = 120, at y MENU_Y + MENU_STEP * i,
@@ -32,8 +38,8 @@
 		private static int errorId_;
 
 		private AppData apdat_;
-		private int select_;
-		private bool haveSave_;
+		private MenuItem select_;
+		private MenuItem[] menu_ = MENU_WITHOUT_SAVE;
 		private bool loadFailed_;
 
 		public TitleForm() : base(AppData.FORMID_TITLE)
@@ -52,34 +58,51 @@
 		{
 			base.Resume();
 			apdat_ = AppData.GetInstance();
-			// The cursor starts on つづきから only when the system-save flag is exactly 1.
-			haveSave_ = apdat_.sys_.ints[AppData.SYSSAVEI_SAVE_EXIST] == 1;
-			select_ = haveSave_ ? MENU_CONTINUE : MENU_NEW;
+			// つづきから is offered, and the cursor starts on it, only when the system-save flag is
+			// exactly 1.
+			bool haveSave = apdat_.sys_.ints[AppData.SYSSAVEI_SAVE_EXIST] == 1;
+			menu_ = haveSave ? MENU_WITH_SAVE : MENU_WITHOUT_SAVE;
+			select_ = haveSave ? MenuItem.CONTINUE : MenuItem.NEW_GAME;
 			return true;
 		}
 
 		public override bool Update()
 		{
-			int items = haveSave_ ? 2 : 1;
 			if (canvas_.CheckKeyRepeat(Key.UP))
 			{
-				// Adding items - 1 before the modulo wraps upward without going negative: with two
-				// items, 0 becomes 1, and with one item select_ stays 0.
-				select_ = (select_ + items - 1) % items;
+				MoveCursor(-1);
 			}
 			if (canvas_.CheckKeyRepeat(Key.DOWN))
 			{
-				select_ = (select_ + 1) % items;
+				MoveCursor(1);
 			}
 			if (!canvas_.CheckKeyPulse(Key.SELECT))
 			{
 				return true;
 			}
-			if (select_ == MENU_CONTINUE)
+			switch (select_)
 			{
-				return Continue();
+				case MenuItem.CONTINUE:
+					return Continue();
+				default:
+					return NewGame();
 			}
-			return NewGame();
+		}
+
+		/**
+		 * カーソルを step 行動かす (端では反対側に回る)
+		 */
+		private void MoveCursor(int step)
+		{
+			// Adding the length before the modulo wraps upward without going negative: with two
+			// entries, row 0 goes up to row 1, and with one entry the cursor stays on row 0.
+			int row = ((int)select_ + step + menu_.Length) % menu_.Length;
+			select_ = menu_[row];
+		}
+
+		private static string MenuName(MenuItem item)
+		{
+			return item == MenuItem.CONTINUE ? "つづきから" : "はじめから";
 		}
 
 		private bool NewGame()
@@ -109,7 +132,7 @@
 		{
 			if (type == TOUCH_MENU)
 			{
-				select_ = value;
+				select_ = (MenuItem)value;
 				return;
 			}
 			base.SetTouchValue(type, value);
@@ -120,21 +143,21 @@
 			base.Draw(g);
 			g.SetColor(0, 0, 0);
 			g.FillRect(0f, 0f, (float)view_.GetGameWidth(), (float)view_.GetGameHeight());
-			int items = haveSave_ ? 2 : 1;
-			for (int i = 0; i < items; i++)
+			foreach (MenuItem item in menu_)
 			{
-				int y = MENU_Y + MENU_STEP * i;
-				if (i == select_)
+				int row = (int)item;
+				int y = MENU_Y + MENU_STEP * row;
+				if (item == select_)
 				{
 					g.SetColor(159, 189, 255);
 					// The highlight bar starts 2 px above the text row and is 16 px high.
 					g.FillRect((float)MENU_X, (float)(y - 2), (float)MENU_W, 16f);
 				}
 				g.SetColor(255, 255, 255);
-				g.DrawString(MENU_NAMES[i], (float)(MENU_X + MENU_W / 2), (float)y, 2);
-				// The touch area is taller than the highlight, and its value ORs the index into
+				g.DrawString(MenuName(item), (float)(MENU_X + MENU_W / 2), (float)y, 2);
+				// The touch area is taller than the highlight, and its value ORs the row number into
 				// TOUCH_MENU, giving 0x100001 for つづきから.
-				surface.GameView.AddTouch(g, 2, MENU_X, y - 6, MENU_W, 24, TOUCH_MENU | i, TouchOption.Create(TouchOption.KIND_BUTTON));
+				surface.GameView.AddTouch(g, 2, MENU_X, y - 6, MENU_W, 24, TOUCH_MENU | row, TouchOption.Create(TouchOption.KIND_BUTTON));
 			}
 			if (loadFailed_)
 			{
